The scan routine's two decision points are hard to read. The stop taken when a walk goes past the entry limit is spelled out inline in the middle of the directory loop. Whether a file counts as "already there" is one long compound boolean spread over two lines inside the locked section of the per-file routine. Both are easier to review, and to keep in step with the doc comments, when each reads as a single named step. Behaviour must stay exactly the same: the same pause, status and root error at the limit, and the same files recorded as processed or marked dirty.

Enumerate walks a stack of directories and counts every entry it sees. When the count passes _maxScanEntries, it does three things inline in the middle of the foreach. It sets _state.Paused under _gate, sets Status to ScanLimitMessage, and calls SetRootError with the same message. Then it returns. Next to that sit the reparse-point skip, the directory push and the call into Consider. The stopping logic is heavier than the walking logic around it, and a reader has to step over it to follow the walk.

Consider has a similar problem inside its lock. It first drops files already in Processed with the same content, and files already in Pending with the same length and times. Then it builds a local named existing from five conditions joined with && across two lines. Those conditions are revision == 0, not under a baseline event, not (baseline and already in _dirty), a baseline cutoff is found, and the later of the modified and created ticks is before that cutoff. A two-line comment explains the expression. The rule is the heart of how a baseline tells old files from new ones, but it reads as one dense expression, and the comment is the only thing that breaks it down.

I want each of these to become one named step. I considered folding the Pending comparison into a helper as well, since it also compares stamp fields one by one. Its field types come from elsewhere, though, and that comparison is already short. The two blocks I am pulling out take only strings, bools and longs, so their helpers can have plain signatures. The scan-limit stop becomes a private method taking the root. The loop then reads as "past the limit: stop at the scan limit and return". The pre-existing test becomes a private bool method. It takes root, path, baseline, revision and the later of the two stamp ticks, and Consider calls it with Math.Max(stamp.ModifiedTicks, stamp.CreatedTicks).

Inside the new predicate I split the chain into early returns. A non-zero revision or a path under a baseline event gives false. Baseline together with a path already in _dirty gives false. Otherwise the answer is TryBaselineCutoff and touched ticks below the cutoff. The order of evaluation matches the old chain. _dirty is still only consulted when baseline is true, and TryBaselineCutoff is still only reached when everything before it passed. The one difference is that Math.Max is now computed before the call rather than last. It only reads two stamp values, so that has no effect.

Locking needs care. The old expression ran inside lock (_gate), and the helper is still called from inside that block. Its doc comment says the caller holds _gate, so nobody later calls it unlocked. The scan-limit helper keeps its own lock (_gate) around the Paused write. Status and SetRootError stay outside that lock, as they are now. The comment explaining "already there" moves onto the helper's summary and gains the revision condition, which the old comment left implicit. The Enumerate summary still mentions ScanLimitMessage and stays true.

Two examples. First, a walk of a newly created folder with revision 5 and a new supported file. Today existing is false at the first condition, so MarkDirty runs with eventRaised true. With the helper, revision != 0 returns false straight away and the same MarkDirty call follows. Second, a baseline walk with revision 0, a path not under any event and not in _dirty, a cutoff of 1000, modified ticks 900 and created ticks 950. Today Math.Max gives 950, which is below 1000, so RecordProcessed runs and its result is returned. The helper receives 950, passes both early checks, finds the cutoff and returns true, so RecordProcessed runs the same way. If created were 1200 instead, both versions mark the file dirty.

Nothing else has to change. The callers in the service still call Enumerate with the same arguments: the baseline run with revision 0, rescans with false and 0, and folder events with their revision. No signature they use moves, and the new methods are private. The test that builds the service with maxScanEntries: 3 still hits the same pause and root error, because the helper does exactly what the inline block did.

Tests should pin the two outcomes that matter. A root with more than three entries and a limit of 3 should leave the service paused, with ScanLimitMessage as Status and as that root's error. A baseline over files older than the cutoff should record them as processed. A file touched after the cutoff, or one found while walking a folder created later, should be marked dirty. These tests do not depend on how the code is arranged, so they guard the refactor either way.

@@ -30,9 +30,7 @@
                     ct.ThrowIfCancellationRequested();
                     if (++entries > _maxScanEntries)
                     {
-                        lock (_gate) _state.Paused = true;
-                        Status = ScanLimitMessage;
-                        SetRootError(root, ScanLimitMessage);
+                        StopAtScanLimit(root);
                         return;
                     }
                     if ((entry.Attributes & FileAttributes.ReparsePoint) != 0) continue;
@@ -43,6 +41,17 @@
             // A folder that vanishes or cannot be read mid-walk ends only that folder.
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
+    }
+
+    /// <summary>
+    /// Pauses watching and reports ScanLimitMessage as both the status and <paramref name="root"/>'s
+    /// error, once one walk has gone past _maxScanEntries entries.
+    /// </summary>
+    private void StopAtScanLimit(string root)
+    {
+        lock (_gate) _state.Paused = true;
+        Status = ScanLimitMessage;
+        SetRootError(root, ScanLimitMessage);
     }
 
     /// <summary>Records or queues one file; false once history is full and the walk must stop.</summary>
@@ -57,13 +66,22 @@
             if (_state.Processed.TryGetValue(path, out var seen) && SameContent(seen, stamp)) return true;
             if (_state.Pending.TryGetValue(path, out var found) && found.Length == stamp.Length
                 && found.ModifiedTicks == stamp.ModifiedTicks && found.CreatedTicks == stamp.CreatedTicks) return true;
-            // A file counts as already there when no event or baseline-time folder marks it new and
-            // it was last written and created before the baseline.
-            bool existing = revision == 0 && !IsUnderBaselineEvent(path) && !(baseline && _dirty.ContainsKey(path))
-                && TryBaselineCutoff(root, path, out long cutoff) && Math.Max(stamp.ModifiedTicks, stamp.CreatedTicks) < cutoff;
-            if (existing) return RecordProcessed(path, stamp);
+            if (IsPreexisting(root, path, baseline, revision, Math.Max(stamp.ModifiedTicks, stamp.CreatedTicks)))
+                return RecordProcessed(path, stamp);
         }
         MarkDirty(path, eventRaised: revision != 0);
         return true;
     }
+
+    /// <summary>
+    /// True when a file last touched at <paramref name="touchedTicks"/> counts as already there:
+    /// the walk is not of a new folder, no event or baseline-time folder marks it new, and it was
+    /// last written and created before the baseline. Caller holds _gate.
+    /// </summary>
+    private bool IsPreexisting(string root, string path, bool baseline, long revision, long touchedTicks)
+    {
+        if (revision != 0 || IsUnderBaselineEvent(path)) return false;
+        if (baseline && _dirty.ContainsKey(path)) return false;
+        return TryBaselineCutoff(root, path, out long cutoff) && touchedTicks < cutoff;
+    }
 }
